The stand-in server picks its port by briefly opening a listener on port 0, reading the port back and closing it, and only then starts the server on that port. Another process can take the port in between. The server then fails to start, the exception escapes the constructor, and every test that shares the stand-in fails for reasons unrelated to the code under test. The stand-in should recover from a port that turns out to be taken by starting again on another free port. It should give up with the bind error only after several attempts.

The constructor opens a TcpListener on IPAddress.Loopback with port 0. It reads the assigned port from LocalEndpoint, stores it in Port and stops the listener. After that it writes the settings file, builds the application with "--urls" set to http://localhost:{Port}, attaches the request-recording middleware and calls StartAsync. The comment already says the port is "read back and released so the server can listen on it". Released means unreserved. Between listener.Stop() and the moment Kestrel binds, the port belongs to nobody, and any other process on the machine may be handed it. A parallel test run starting its own stand-in is the obvious one.

There is a second gap. The probe binds only the IPv4 loopback address, but the URL says localhost. Kestrel probably binds both the IPv4 and the IPv6 loopback for localhost. A port that was free on 127.0.0.1 may therefore already be in use on ::1, and that fails the same way.

When the bind fails, StartAsync fails with an IOException, which Kestrel probably wraps around an address-in-use error. GetAwaiter().GetResult() rethrows it from the constructor. For a test class fixture, every test in the class fails. ConnectionTests uses StandInFixture this way, and FileJobTests builds a fresh StandIn for each test, so one unlucky moment fails that test outright. The failure has nothing to do with the behaviour being tested, which makes it the worst kind of flaky result.

A single probe cannot close the race, because the server has to bind the port itself. Holding the listener open while the server starts would not help either, since Kestrel would then find the port occupied. The real fix would be to let Kestrel bind port 0 and read the actual address back. But the port reaches the server as a command-line argument to AppServerStandIn.Program.Build, and Connect needs a concrete number. I would rather not rely on how that program reports its addresses. So I keep the probe and make the startup recover: probe, build, start, and on an IOException start over with a newly probed port.

The port is not part of the settings file. The JSON holds the default user, the databases, the user and the seeded document, while the port only travels in "--urls". So the temporary root, UserDir and appserver.json are created once, before the loop, and every attempt reuses them. That keeps one temporary root per instance, as the existing comment promises.

Each attempt builds a fresh WebApplication. A WebApplication whose start failed is not something I want to start a second time. Its pipeline has already been built, and calling Use on it again would not be allowed anyway. The failed application is disposed before the next attempt so it holds nothing open. The request-recording middleware is attached to each new application. Every attempt captures the same Requests list. A failed attempt never served a request, so Requests still contains only the requests the running server received.

The number of attempts is a private constant of 5. That is enough to get past an occasional collision, and it still fails quickly when something persistent is wrong. If binding keeps failing, for example because loopback binding is not permitted at all, the last attempt's IOException is rethrown unchanged after its application is disposed. The test then sees the same exception type and message it sees today, just a few tries later. Exceptions other than IOException are not caught and propagate as they do now.

The probe moves into a small static FreePort helper. Its listener is stopped in a finally block, so an unexpected failure while reading LocalEndpoint does not leave the probe socket open. Port and _app remain get-only and readonly. Assigning them inside a loop is legal in a constructor. Port ends up holding the port of the attempt that started, and _app is assigned only after StartAsync succeeds. Connect keeps using Port and the rest of the class keeps using _app exactly as before.

As an example, suppose the probe returns 50123 and another process binds 50123 before the server does. Today StartAsync throws an IOException, the constructor throws, and the fixture is never created. With the loop, attempt 1 on 50123 throws, that application is disposed, and attempt 2 probes again, say 50140. The server starts there, Port is 50140, and Connect and Open reach http://localhost:50140 as usual. In the common case, where the first probe's port is still free, the sequence is exactly the one that runs now: one probe, one build, one start.

No caller changes. Port, UserDir, Requests, Connect, Open and Dispose keep their signatures and meaning. OpenConnectionFixture, StandInFixture and FileJobTests construct the stand-in the same way. FileJobTests counts PUT /api/uploads/ entries in Requests, and those counts are unaffected because failed attempts record nothing. The comments move with the code. The file header and the StartAttempts constant now say that another port is chosen when the first one is taken, and the old probe comment becomes the FreePort summary.

A test for this would hold a port open and force the stand-in onto it. Because the probe asks the operating system directly, that cannot be forced without a seam in FreePort, and I am not adding one for tests alone. What existing tests already pin down is that the normal path is intact: the server starts, Open logs into PLM_DEMO as ivanov, and Requests records the uploads. The retry path is small enough to check by reading it.

Disposal stays as it is. Dispose disposes only _app, which is the application that started. Every failed application was already disposed inside the loop, so nothing from the earlier attempts is left to clean up.

@@ -1,5 +1,6 @@
 /*
- * Runs the application server on a loopback port of its own and writes a JSON settings file for it
+ * Runs the application server on a loopback port of its own, choosing another free port and starting
+ * again when the chosen one is taken before the server binds it, and writes a JSON settings file for it
  * with one user, two databases and one seeded PLM_DEMO document. It also records each request's
  * method and path. Tests reach the server through Connect, which builds a client connection either
  * through the factory builder or from a given session id, and through Open, which also logs into
@@ -19,8 +20,12 @@
     /// <summary>The stand-in application server on a free loopback port, with its own settings and user folder.</summary>
     public sealed class StandIn : IDisposable
     {
+        /// <summary>How many ports the constructor tries before it lets the bind failure through.</summary>
+        private const int StartAttempts = 5;
+
         private readonly WebApplication _app;
 
+        /// <summary>The loopback port of the start attempt that succeeded.</summary>
         public int Port { get; }
         public string UserDir { get; }
         /// <summary>"METHOD /path" of every request the stand-in received.</summary>
@@ -28,13 +33,6 @@
 
         public StandIn()
         {
-            // Binding to port 0 lets the operating system pick a free port, which is read back and
-            // released so the server can listen on it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
             // Each instance gets its own temporary root, so the settings, user folder and archive
             // folder of two instances do not overlap.
             var root = Directory.CreateTempSubdirectory("appserver-").FullName;
@@ -61,15 +59,59 @@
                     }
                 }
             }));
-            // The server gets the port and the settings path as command-line arguments.
-            _app = AppServerStandIn.Program.Build(new[] { "--urls", $"http://localhost:{Port}", "--settings", settings });
-            // Records each request before passing it on; the lock is there because requests may be
-            // served on several threads at once. Request.Path excludes the query string, which is
-            // why tests match entries such as PUT /api/uploads/ by prefix.
-            _app.Use((context, next) => { lock (Requests) Requests.Add(context.Request.Method + " " + context.Request.Path); return next(); });
-            // Blocks until the server has started, so a connection can be made as soon as the
-            // constructor returns.
-            _app.StartAsync().GetAwaiter().GetResult();
+            // The settings do not carry the port, so they are written once and every attempt below
+            // shares them. A probed port is only known to be free at the moment it is read back;
+            // another process may take it before the server binds it, and the start then fails with
+            // an IOException. The stand-in then tries again on a newly probed port, up to
+            // StartAttempts times. Each attempt builds a fresh application, because one whose start
+            // failed is not started again.
+            for (var attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                // The server gets the port and the settings path as command-line arguments.
+                var app = AppServerStandIn.Program.Build(new[] { "--urls", $"http://localhost:{Port}", "--settings", settings });
+                // Records each request before passing it on; the lock is there because requests may be
+                // served on several threads at once. Request.Path excludes the query string, which is
+                // why tests match entries such as PUT /api/uploads/ by prefix. A failed attempt serves
+                // no requests, so only the running server's requests end up in the list.
+                app.Use((context, next) => { lock (Requests) Requests.Add(context.Request.Method + " " + context.Request.Path); return next(); });
+                try
+                {
+                    // Blocks until the server has started, so a connection can be made as soon as the
+                    // constructor returns.
+                    app.StartAsync().GetAwaiter().GetResult();
+                }
+                catch (IOException)
+                {
+                    // The failed application is disposed so it holds nothing open; the last
+                    // attempt's failure reaches whoever created the stand-in.
+                    app.DisposeAsync().AsTask().GetAwaiter().GetResult();
+                    if (attempt == StartAttempts)
+                        throw;
+                    continue;
+                }
+                _app = app;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// A port that the operating system reports as free on the loopback address. Binding to port 0
+        /// lets it pick one, which is read back and released so the server can listen on it. The port
+        /// is not reserved afterwards, which is why the constructor may have to probe again.
+        /// </summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         /// <summary>A connection as a caller gets it: factory, then CreateConnection.</summary>
